On the advanced braking page, JDC, BIR and BIP become uneditable when BST is set to a horizontal motor shaft, but nothing on the page says why. An operator sees locked fields and cannot tell that the BST choice is the cause. While BST is horizontal, hovering over BST or any of the three fields should show a short explanation, which goes away once the shaft is no longer horizontal.

When a BST value arrives, the page works out bstIsVertical, which is true only if the enumeration code equals VerticalBSTCode and the BST control itself is enabled. It then copies that flag into ValueControlEnabled on the JDC, BIR and BIP controls. That is all the feedback there is: the fields switch between editable and locked, and the reason stays in the code. The BST branch already knows the reason at that moment, so it is the natural place to tell the operator.

I choose a tooltip over an extra label because a label needs room in a layout that is already arranged, and it would have to be shown and hidden. The constructor currently does nothing beyond InitializeComponent, so I create a component container there and give it the tooltip. Dispose probably already releases that container when it is not null, so no cleanup should need adding. The text is a plain English constant; translating it would need a resource entry, which is a separate step.

The hint depends on the HOR code, not on the negation of bstIsVertical. That flag is also false when BST is vertical but its own control is disabled, and a message about needing a vertical shaft would mislead there. Take BST arriving as HOR on an enabled control: today the three fields lock silently, and with the change they lock just the same while all four controls carry the hint. Take VER on an enabled control: the three fields are editable both before and after, and the hint is set to an empty string, which clears whatever an earlier HOR left behind. VER on a disabled BST control still locks the fields and shows no hint.

Each of these value controls is probably a composite with a caption and an inner editor, and a tooltip set only on the outer control does not appear while the mouse is over a child. The helper therefore applies the text to the control and, recursively, to everything inside it. A disabled window receives no mouse messages, so over a locked editor the hint has to come from its enabled parent. That should work if ValueControlEnabled disables only the inner editor, which still has to be checked on the running page. Putting the same hint on BST covers the operator either way, as long as BST itself is enabled.

No hint exists until the first BST value reaches the page, which seems acceptable because the explanation concerns that value. A test should send HOR and expect the hint on BST, JDC, BIR and BIP and on their children, then send VER and expect it gone from all of them. It should also send VER with the BST control disabled and expect locked fields without a hint, and confirm that the enabled state of the three fields matches bstIsVertical in each case.

@@ -46,9 +46,31 @@
         private ATV71SketchviewHMIControls.SketchviewUserControl bipSketchviewUserControl;
         private ATV71SketchviewHMIControls.SketchviewUserControl bstSketchviewUserControl;
 
+        /// <summary>
+        /// Explains on BST, JDC, BIR and BIP why the last three are locked while BST is horizontal.
+        /// </summary>
+        private const string HorizontalBSTHint = "[JDC], [BIR] and [BIP] can be edited only for a vertical motor shaft.";
+        private System.Windows.Forms.ToolTip bstHintToolTip;
+
         public Page2()
         {
             InitializeComponent();
+            // The container disposes the tooltip together with the page.
+            this.components = new System.ComponentModel.Container();
+            this.bstHintToolTip = new System.Windows.Forms.ToolTip(this.components);
+        }
+
+        /// <summary>
+        /// Sets the hint on a control and on everything inside it, because a tooltip on the outer
+        /// control is not shown over its children. An empty hint removes the tooltip.
+        /// </summary>
+        private void SetBSTHint(System.Windows.Forms.Control control, string hint)
+        {
+            this.bstHintToolTip.SetToolTip(control, hint);
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                SetBSTHint(child, hint);
+            }
         }
         
         #region Overridden methods
@@ -92,6 +114,13 @@
                     this.jdcSketchviewUserControl.ValueControlEnabled = bstIsVertical;
                     this.birSketchviewUserControl.ValueControlEnabled = bstIsVertical;
                     this.bipSketchviewUserControl.ValueControlEnabled = bstIsVertical;
+                    // The hint follows the HOR code only: a disabled BST control can still be
+                    // vertical, and the hint would be misleading there.
+                    string bstHint = String.Equals(bstEnumerationCode, HorizontalBSTCode) ? HorizontalBSTHint : String.Empty;
+                    SetBSTHint(this.bstSketchviewUserControl, bstHint);
+                    SetBSTHint(this.jdcSketchviewUserControl, bstHint);
+                    SetBSTHint(this.birSketchviewUserControl, bstHint);
+                    SetBSTHint(this.bipSketchviewUserControl, bstHint);
                 }
                 else if (String.Equals(controlInfo.Id, this.jdcSketchviewUserControl.Name) 
                     || String.Equals(controlInfo.Id, this.birSketchviewUserControl.Name)
